The two balance routines, `RogzitettEgyenlegszamol_rogzitobol` and `RogzitettEgyenlegszamol`, each spell out the HUF/devertek choice inside every branch of their konyvtip switch. The same "T" test and the same arithmetic appear once for s60 and once for devertek, in both methods. The actual rule is small: pick the amount column, then add it, subtract it or route it to K. That rule is hard to see, and a later change to it has to be made in up to twelve places.

Each routine should state the amount choice once. The balances it produces must stay exactly the same for every konyvtip, currency and null case.

Both routines read rows for one konyvtip and bizonylatid and loop over them. They differ only in the table, kontirsavr versus kontirsav. For each row, a switch on konyvtip decides where the row's amount goes:
- konyvtip 1 adds the amount to T when s20 is "T" and subtracts it otherwise.
- konyvtip 2 sends "T" rows to K and everything else to T.
- The default case adds every row to T.

Inside each of these cases the code tests `egyi.Dev == "HUF"` again. It then writes the whole if/else twice, once with `kontr.s60 ?? 0` and once with `kontr.devertek ?? 0`.

The real cause of the bulk is that two independent decisions are nested into each other. The amount column depends only on egyi.Dev. The target field and sign depend only on konyvtip and s20. Writing the first decision inside every branch of the second doubles each branch. Doing that in two methods doubles it again. In the first method the explanatory comments sit between these copies, and they are easy to lose track of.

My plan is to compute the amount once per row, at the top of the loop body. I will use `var osszeg = egyi.Dev == "HUF" ? (kontr.s60 ?? 0) : (kontr.devertek ?? 0);` and let each case use `osszeg`. The cases then carry only the decision that belongs to them. Case 1 is an if/else on s20 that adds or subtracts `osszeg` to T. Case 2 routes `osszeg` to K or T. The default adds it to T.

I use `var` deliberately. The current code never names the numeric type of s60, devertek or the T/K fields; it relies on `?? 0` and on the `+` and `-` operators. Today both `egyi.T + (kontr.s60 ?? 0)` and `egyi.T + (kontr.devertek ?? 0)` are assigned back into egyi.T. The conditional expression over the same two operands is therefore typed the same way the existing arithmetic already is. `var` keeps that type without my restating it.

I also considered a shared private helper that both methods would call with s20 and the two amounts. That would remove the duplication between the methods too. However, the two row types are different entity classes, so the helper would need a parameter type for the amounts. That means either naming a numeric type the file never commits to, or adding a generic or delegate layer just for this. Folding the currency choice into one line per method removes the larger part of the repetition. It also keeps each method self-contained and reading the same way it does today.

The null handling and the HUF test stay exactly as they are. `?? 0` still turns a missing amount into 0 before it is used. The comparison is still the case-sensitive `egyi.Dev == "HUF"`, so a null Dev or "huf" still selects devertek. egyi.Dev is still read once per row, as in the present branches; nothing inside the loop changes Dev, so evaluating it before the switch rather than inside each case gives the same column. The `Math.Abs` fold after the loop for konyvtip 1 lies outside the region I touch and keeps working on the same T. The early return for bizonylatid 0, with T and K already zeroed, is untouched as well.

Example one: Dev "HUF", konyvtip 1, and two rows. The first has s20 "T", s60 1000 and devertek 4. The second has s20 "K", s60 300 and devertek 1. The present code goes through the HUF branch of case 1, adds 1000, then subtracts 300, so T is 700. With the new lines, `osszeg` is 1000 for the first row and 300 for the second, and case 1 gives the same 700. If Dev is "EUR" instead, `osszeg` becomes 4 and then 1, which yields 3, just as the present devertek branch does.

Example two: konyvtip 2 and Dev null, with a "T" row whose devertek is null and another row whose devertek is 200. Both versions give K = 0 and T = 200. Today the null devertek is coalesced to 0 in the else branch; with the new lines `osszeg` is 0 for that row.

The comments in the first method describe the effect of s20 and konyvtip: add or subtract, K or T, Math.Abs only for type 1. They make no claim about where the currency check lives, so they stay correct and I keep them with their cases. I add one short comment at the computation of `osszeg` to say that the column is chosen there, so the cases only decide destination and sign. The summary of the second method says it applies the same rules, including the HUF/devertek choice. That is still true, and the two loops will now visibly match line for line apart from the entity type.

Callers are unaffected. The konyvel screen calls `RogzitettEgyenlegszamol_rogzitobol` with a PBEgyenleg, a konyvtip and a bizonylatid. The signatures, the write-back into T and K, and the zero reset are all unchanged.

A test should pin down three things for each method. First, konyvtip 1 with mixed "T" and non-"T" rows under both "HUF" and a non-HUF Dev, including the negative-then-absolute case. Second, konyvtip 2 routing to K and T. Third, a default konyvtip summing everything. It should also cover null s60 or devertek values, and a Dev of null or "huf", to confirm that the devertek column is still chosen for anything other than exact "HUF".

@@ -40,6 +40,9 @@
                         select kont;
                 foreach (kontirsavr kontr in q)
                 {
+                    // egyi.Dev picks the amount column once per row, so the cases below only
+                    // decide where the amount goes and with which sign.
+                    var osszeg = egyi.Dev == "HUF" ? (kontr.s60 ?? 0) : (kontr.devertek ?? 0);
                     switch (konyvtip)
                     {
                         // For konyvtip 1, rows with s20 "T" add and all other rows subtract.
@@ -47,46 +50,23 @@
                         // amounts reversed the result is -700, which the final Math.Abs turns into
                         // 700.
                         case 1:
-                            if (egyi.Dev == "HUF")
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.T = egyi.T + (kontr.s60 ?? 0);
-                                else
-                                    egyi.T = egyi.T - (kontr.s60 ?? 0);
-                            }
+                            if (kontr.s20 == "T")
+                                egyi.T = egyi.T + osszeg;
                             else
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.T = egyi.T + (kontr.devertek ?? 0);
-                                else
-                                    egyi.T = egyi.T - (kontr.devertek ?? 0);
-                            }
+                                egyi.T = egyi.T - osszeg;
                             break;
                         // For konyvtip 2, "T" rows go to K and all other rows are added to T.
                         // Example: "T" 500 and another row 200 give K=500 and T=200. No sign is
                         // applied and no Math.Abs follows.
                         case 2:
-                            if (egyi.Dev == "HUF")
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.K = egyi.K + (kontr.s60 ?? 0);
-                                else
-                                    egyi.T = egyi.T + (kontr.s60 ?? 0);
-                            }
+                            if (kontr.s20 == "T")
+                                egyi.K = egyi.K + osszeg;
                             else
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.K = egyi.K + (kontr.devertek ?? 0);
-                                else
-                                    egyi.T = egyi.T + (kontr.devertek ?? 0);
-                            }
+                                egyi.T = egyi.T + osszeg;
                             break;
                         // Any other konyvtip ignores s20 and sums every row into T. K stays 0.
                         default:
-                            if (egyi.Dev == "HUF")
-                                egyi.T = egyi.T + (kontr.s60 ?? 0);
-                            else
-                                egyi.T = egyi.T + (kontr.devertek ?? 0);
+                            egyi.T = egyi.T + osszeg;
                             break;
                     }
                 }
@@ -115,45 +95,23 @@
                         select kont;
                 foreach (kontirsav kontr in q)
                 {
+                    var osszeg = egyi.Dev == "HUF" ? (kontr.s60 ?? 0) : (kontr.devertek ?? 0);
                     switch (konyvtip)
                     {
                         case 1:
-                            if (egyi.Dev == "HUF")
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.T = egyi.T + (kontr.s60 ?? 0);
-                                else
-                                    egyi.T = egyi.T - (kontr.s60 ?? 0);
-                            }
+                            if (kontr.s20 == "T")
+                                egyi.T = egyi.T + osszeg;
                             else
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.T = egyi.T + (kontr.devertek ?? 0);
-                                else
-                                    egyi.T = egyi.T - (kontr.devertek ?? 0);
-                            }
+                                egyi.T = egyi.T - osszeg;
                             break;
                         case 2:
-                            if (egyi.Dev == "HUF")
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.K = egyi.K + (kontr.s60 ?? 0);
-                                else
-                                    egyi.T = egyi.T + (kontr.s60 ?? 0);
-                            }
+                            if (kontr.s20 == "T")
+                                egyi.K = egyi.K + osszeg;
                             else
-                            {
-                                if (kontr.s20 == "T")
-                                    egyi.K = egyi.K + (kontr.devertek ?? 0);
-                                else
-                                    egyi.T = egyi.T + (kontr.devertek ?? 0);
-                            }
+                                egyi.T = egyi.T + osszeg;
                             break;
                         default:
-                            if (egyi.Dev == "HUF")
-                                egyi.T = egyi.T + (kontr.s60 ?? 0);
-                            else
-                                egyi.T = egyi.T + (kontr.devertek ?? 0);
+                            egyi.T = egyi.T + osszeg;
                             break;
                     }
                 }
